The custom message box gives users no way to copy what it says. The standard Windows message box copies its caption, text and button captions to the clipboard on Ctrl+C. People often want to paste an error into a chat or a report, and today they have to retype it. Pressing Ctrl+C in this dialog should copy the same summary.

The view model fills the dialog from its stored arguments. Init runs once from the window's ContentRendered handler. It calls createIcon and createButtons, which fill ButtonCollection and set the focus. The view model has two commands. PressButtonCommand stores the result and hides the owner. OpenFileInFolderCommand starts Explorer. No key gesture is registered anywhere, so Ctrl+C reaches the window and does nothing. The message text is probably bound to a non-selectable element, so users cannot even select it. That is the gap: the dialog's content is shown but cannot be taken anywhere.

I want a third command next to the other two, plus a Ctrl+C key binding on the owner window, added in Init right after createButtons. Registering it in Init has two advantages over the private constructor. The owner and its input bindings exist there. And since Init runs only once, the binding is added only once. The command could also go into the XAML as an InputBinding. But the window is set up from this class already (OpenFileInFolder is configured here), so keeping it in code keeps the change in one file and avoids touching the window. The handler reads Caption, Text and ButtonCollection when the key is pressed, not when the binding is created, so it always copies what is on screen.

The text follows the familiar Windows layout. It has a dashed separator line, the caption, the separator again, the text, the separator, the button captions joined by three spaces, and a last separator, with each part on its own line. For example, take caption "Ошибка", text "Файл не найден" and OKCancel. Today Ctrl+C leaves the clipboard unchanged. With the change it holds the caption line, the text line and a line reading "OK   Отмена", each framed by 27-dash lines. With no caption and a plain OK box, the caption line is simply empty. string.Join treats a null Caption or Text as an empty string, so nothing throws. The OpenFileInFolder button is not part of ButtonCollection, so it does not appear in the copy, and that is intended: it is an action, not an answer.

Clipboard.SetText can fail when another process holds the clipboard open, which shows up as an ExternalException (COMException derives from it). Copying is only a convenience, so I catch that and leave the dialog as it is. The alternative is crashing a modal error box while the user is reading it. Copying does not touch DialogResult and does not hide the window, so show still returns what it returns today. The button focus logic is also unchanged.

A test should open each of the four button sets and send Ctrl+C. It should then check that the clipboard text has the caption, the text and the button captions in creation order. It should also check that DialogResult and the window's visibility do not change. One more thing still has to be checked: whether a focused element that handles ApplicationCommands.Copy itself, such as a selectable TextBox, probably takes the gesture first. In this dialog the focus sits on a button, so the window binding gets it.

@@ -77,6 +77,26 @@
             // open.
             p.Dispose();
         }
+
+        public DelegateCommand CopyTextCommand { get; set; }
+        private void onCopyTextCommand(object data)
+        {
+            // Same layout as the standard Windows message box uses for Ctrl+C: caption, text and
+            // the button captions, each framed by dashed lines. A null Caption or Text gives an
+            // empty line.
+            var separator = new string('-', 27);
+            var buttons = string.Join("   ", ButtonCollection.Select(b => Convert.ToString(b.Content)).ToArray());
+            var lines = new[] { separator, Caption, separator, Text, separator, buttons, separator, string.Empty };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process. Copying is only a convenience, so the
+                // dialog stays open and DialogResult is left as it is.
+            }
+        }
         #region Дополнительные поля
         /// <summary>
         /// Error and Stop share the value of Hand, Warning shares Exclamation, and Information
@@ -187,6 +207,11 @@
             // when focus is set.
             this.createIcon();
             this.createButtons();
+
+            // Ctrl+C copies the caption, the text and the button captions. Init runs only once, so
+            // the binding is added to the owner only once.
+            this.CopyTextCommand = new DelegateCommand(onCopyTextCommand);
+            _owner.InputBindings.Add(new KeyBinding(this.CopyTextCommand, Key.C, ModifierKeys.Control));
         }
 
         /// <summary>
